The progress window only ever stays open once the bar reaches its maximum, so the user has to press Close after every run. Callers that need no final review should be able to ask for the window to close itself when the work completes. The default stays unchanged.

Today SetProgress ends a run only on an exact hit on pbProgress.Maximum. At that point it disables btnStop, enables btnClose and calls Application.DoEvents, and the window then waits for the user. That suits runs where the log or the final message needs reading. For short or background steps it leaves a top-most window in the way until someone clicks Close. The class already has Stop, which closes the form and pumps messages, so closing itself on completion needs no new machinery. The missing piece is a caller-set switch that SetProgress consults.

I am adding a public bool property, CloseOnComplete, next to the SubProgress setter, defaulting to false. Inside the existing Maximum branch of SetProgress, when the property is set, the window calls Stop and returns. Returning avoids a second DoEvents, because Stop already pumps once. I keep the button updates ahead of that check so the state stays consistent even if the form is shown modally. I prefer this to having callers compare values and call Stop themselves, because the "done" rule already lives in SetProgress. A second copy of it in callers could drift from the exact-Maximum condition.

Edge cases: only SetProgress triggers the close. SetRange moves the bar to min without reaching that branch, so a range with min equal to max does not close the window by itself. A val that overshoots Maximum still makes the ProgressBar throw before the check, as now. With the default of false, behaviour is identical to today. For example, after Range(200, 210), Progress(205) leaves the window open, and Progress(210) enables Close and keeps it open. With CloseOnComplete set, Progress(210) closes the window at once. A later Abort calls Stop again, which is probably harmless on a closed form, but that still has to be checked. I am updating the comment above the Maximum check so it names the new outcome.

A test should set the property, drive the bar to its maximum and assert the form is closed. Without the property set, the same steps must leave Close enabled and the window open.

@@ -81,6 +81,10 @@
                 subProgress.Visible = value;
             }
         }
+        /// <summary>
+        /// When set, reaching the maximum value closes the window instead of waiting for Close.
+        /// </summary>
+        public bool CloseOnComplete { get; set; }
         public ProgressForm()
         {
             InitializeComponent();
@@ -127,11 +131,17 @@
             previousValue = pbProgress.Value;
             pbProgress.Value = val;
             // Only an exact hit on Maximum ends the run for the user: Stop is disabled and Close
-            // enabled.
+            // enabled, or the window closes at once when CloseOnComplete is set.
             if (val == pbProgress.Maximum)
             {
                 btnStop.Enabled = false;
                 btnClose.Enabled = true;
+                if (CloseOnComplete)
+                {
+                    // Stop closes the window and pumps messages itself.
+                    Stop();
+                    return;
+                }
             }
             Application.DoEvents();
         }
